Six search windows serve the report and Excel option windows, but only the article and RFP report ones can be handed to VulcanDialogService. The surface treatment report window and all three Excel windows cannot, so they can only be opened directly. All six should be hostable as IVulcanDialog and announce their result on closing as those two do. Which manager belongs to article windows and which to room windows should also be stated once, not per window. Existing constructor calls and each window's manager must stay the same.

The six windows do the same job for different lists, yet they have two different parents. ArticleReportSearchViewWindow and RfpReportSearchViewWindow derive from ReportSearchViewWindowBase, which implements IVulcanDialog and, as its comment says, raises DialogClosingEvent with the result when the window closes. RoomSurfaceTreatmentReportSearchViewWindow and the three Excel windows derive straight from AbstractSearchViewWindow. So the ability to be hosted depends on which window happened to need it first, not on anything the windows do differently.

The second awkwardness is in the constructors. Each window sets oManager itself: the article windows take ArticleManager from the project, and the RFP and surface treatment windows take RoomManager. That is one rule with two outcomes, written six times. A seventh window copied from the wrong neighbour would compile and would quietly work with the other manager's saved searches.

I make ReportSearchViewWindowBase the root of the whole family and put two small abstract classes between it and the windows, one for the article manager and one for the room manager. Each has a single constructor that passes the arguments on and then assigns oManager. The concrete windows keep only their public constructors. Adding the interface to the four remaining windows one by one would repeat the closing behaviour, and leaving the two parents side by side would mean writing the manager rule once per parent. With a single root, both facts have one home.

I considered letting the root pick the manager through an abstract member that each window overrides. That means a virtual call from a constructor, and it would need a declared type for the manager that nothing here requires. The intermediate constructors keep the very assignments used today. The order holds too: the assignment still runs after the AbstractSearchViewWindow constructor has finished, which matters because it reads this.oProject. The body of the concrete constructor, now empty, runs last.

Take new ArticleExcelSearchViewWindow(this, oProject), as the Excel option window calls it. At present the result is not an IVulcanDialog, and its oManager is the project's ArticleManager. Afterwards it is an IVulcanDialog, and oManager is still ArticleManager, now set one level up. For RoomSurfaceTreatmentReportSearchViewWindow the same two questions give no and RoomManager at present, then yes and RoomManager. The RFP report window, which the starter builds from a __Usual array, answers yes and RoomManager both before and after.

The constructor signatures do not move, so both the owner-and-project form and the array form still bind as they do now; the params array travels in its normal form through one more level for the article and RFP report windows and two more for the other four. What does change for the four windows is that they now close through the shared base. When nobody subscribes to DialogClosingEvent, as is probably the case for the option windows that open them directly, I expect no visible difference. I still have to check how that closing code treats a close without a result, since the four windows will follow it from now on. The comment above the base speaks of two windows and has to cover all six.

A test should construct each of the six windows in both forms and pin down that it is an IVulcanDialog and that oManager is the project's ArticleManager for the two article windows and RoomManager for the other four. It should also subscribe to DialogClosingEvent on one of the newly covered windows, close it with 1, and expect the handler to receive that window and 1. Closing an Excel window with no subscriber and then reading Result guards the direct path that the option windows use.

@@ -8,8 +8,9 @@
 // Their saved searches and kind are the article manager's (article windows) or the room manager's (RFP and surface
 // treatment windows).
 
-// The two search windows the report starters hand to VulcanDialogService as IVulcanDialog (as 021
-// RoomDocumentImporterDialog does): closing raises the window's DialogClosingEvent with the result.
+// The base of all six search windows: each can be handed to VulcanDialogService as IVulcanDialog (as 021
+// RoomDocumentImporterDialog is, and as the report starters do with the article and RFP report windows).
+// Closing raises the window's DialogClosingEvent with the result.
 public abstract class ReportSearchViewWindowBase : Vo.ProjectLibrary.AbstractSearchViewWindow, Desktop.Common.Dialogs.Legacy.IVulcanDialog
 {
     protected ReportSearchViewWindowBase(params __Usual[] args) : base(args) { }
@@ -22,38 +23,50 @@
     }
 }
 
-public class ArticleReportSearchViewWindow : ReportSearchViewWindowBase
+// The article windows: saved searches and kind come from the article manager.
+public abstract class ArticleOptionSearchViewWindowBase : ReportSearchViewWindowBase
 {
-    public ArticleReportSearchViewWindow(params __Usual[] args) : base(args) { oManager = this.oProject.ArticleManager; }
+    protected ArticleOptionSearchViewWindowBase(params __Usual[] args) : base(args) { oManager = this.oProject.ArticleManager; }
+}
+
+// The RFP and surface treatment windows: saved searches and kind come from the room manager.
+public abstract class RoomOptionSearchViewWindowBase : ReportSearchViewWindowBase
+{
+    protected RoomOptionSearchViewWindowBase(params __Usual[] args) : base(args) { oManager = this.oProject.RoomManager; }
+}
+
+public class ArticleReportSearchViewWindow : ArticleOptionSearchViewWindowBase
+{
+    public ArticleReportSearchViewWindow(params __Usual[] args) : base(args) { }
     public ArticleReportSearchViewWindow(Window oOwner, Project oProject) : this(oOwner, __Usual.op_Implicit(oProject)) { }
 }
 
-public class RfpReportSearchViewWindow : ReportSearchViewWindowBase
+public class RfpReportSearchViewWindow : RoomOptionSearchViewWindowBase
 {
-    public RfpReportSearchViewWindow(params __Usual[] args) : base(args) { oManager = this.oProject.RoomManager; }
+    public RfpReportSearchViewWindow(params __Usual[] args) : base(args) { }
     public RfpReportSearchViewWindow(Window oOwner, Project oProject) : this(oOwner, __Usual.op_Implicit(oProject)) { }
 }
 
-public class RoomSurfaceTreatmentReportSearchViewWindow : Vo.ProjectLibrary.AbstractSearchViewWindow
+public class RoomSurfaceTreatmentReportSearchViewWindow : RoomOptionSearchViewWindowBase
 {
-    public RoomSurfaceTreatmentReportSearchViewWindow(params __Usual[] args) : base(args) { oManager = this.oProject.RoomManager; }
+    public RoomSurfaceTreatmentReportSearchViewWindow(params __Usual[] args) : base(args) { }
     public RoomSurfaceTreatmentReportSearchViewWindow(Window oOwner, Project oProject) : this(oOwner, __Usual.op_Implicit(oProject)) { }
 }
 
-public class ArticleExcelSearchViewWindow : Vo.ProjectLibrary.AbstractSearchViewWindow
+public class ArticleExcelSearchViewWindow : ArticleOptionSearchViewWindowBase
 {
-    public ArticleExcelSearchViewWindow(params __Usual[] args) : base(args) { oManager = this.oProject.ArticleManager; }
+    public ArticleExcelSearchViewWindow(params __Usual[] args) : base(args) { }
     public ArticleExcelSearchViewWindow(Window oOwner, Project oProject) : this(oOwner, __Usual.op_Implicit(oProject)) { }
 }
 
-public class RfpExcelSearchViewWindow : Vo.ProjectLibrary.AbstractSearchViewWindow
+public class RfpExcelSearchViewWindow : RoomOptionSearchViewWindowBase
 {
-    public RfpExcelSearchViewWindow(params __Usual[] args) : base(args) { oManager = this.oProject.RoomManager; }
+    public RfpExcelSearchViewWindow(params __Usual[] args) : base(args) { }
     public RfpExcelSearchViewWindow(Window oOwner, Project oProject) : this(oOwner, __Usual.op_Implicit(oProject)) { }
 }
 
-public class RoomSurfaceTreatmentExcelSearchViewWindow : Vo.ProjectLibrary.AbstractSearchViewWindow
+public class RoomSurfaceTreatmentExcelSearchViewWindow : RoomOptionSearchViewWindowBase
 {
-    public RoomSurfaceTreatmentExcelSearchViewWindow(params __Usual[] args) : base(args) { oManager = this.oProject.RoomManager; }
+    public RoomSurfaceTreatmentExcelSearchViewWindow(params __Usual[] args) : base(args) { }
     public RoomSurfaceTreatmentExcelSearchViewWindow(Window oOwner, Project oProject) : this(oOwner, __Usual.op_Implicit(oProject)) { }
 }
